The start-up tests check that a command whose environment-variable condition fails is left out, but nothing checks the other half: that a command whose condition holds is registered and actually runs. The test named for "holding conditions" only looks at a command with no condition at all. The tests also never type a command that was filtered out, so nobody checks how the host treats such a name. Both sides of condition handling should be covered, and typing a filtered-out command name should produce the same unknown-command message as any other unknown name.

The command class used by these tests declares three commands. TESTRUN and TESTTHROW have no condition. TESTHIDDEN carries an EnvVarExistsCondition on a variable that is never meant to exist. A fourth command, TESTUNLISTED, sits in a class that the assembly-level CommandClass attribute does not name. The registration test starts a session and asserts that TESTRUN is in Host.Commands and that TESTUNLISTED and TESTHIDDEN are not.

The name of that test promises that commands with holding conditions are registered. Its only positive assertion is about TESTRUN, which has no condition at all. If the condition check were wired so that any method carrying an EnvVarExistsCondition was dropped, whatever the variable held, every assertion in the file would still pass. The negative side of the condition is pinned down and the positive side is not.

The second gap is in behaviour, not registration. The throwing-command test shows that a name missing from the command table produces the message Unknown command "NOSUCHCOMMAND". It is probably the same lookup path for a command that was filtered out at start, but no test types TESTHIDDEN or TESTUNLISTED. A regression that kept filtered commands in some side table and ran them anyway, or failed in some other way on them, would go unnoticed.

For the positive case I want a command whose condition the test controls. Pointing the condition at a variable that usually exists, such as PATH, would work on most machines. But it ties the test to the environment it runs in, and the meaning of that variable has nothing to do with the test. A variable owned by the tests, set just before the session starts and cleared afterwards, is deterministic. The assembly already disables test parallelization, so changing a process environment variable inside one fact cannot leak into another fact running at the same time.

The attribute arguments must be compile-time constants, so the variable name becomes a public const string on StartCommands. Both the attribute on the new TESTSHOWN method and the tests can then refer to it, and the name exists in one place only. The second argument of the condition stays null, the same as on TESTHIDDEN, because the aim is to exercise only the exists-or-not decision. TESTSHOWN increments a new static counter, ShownRuns, so the test can tell that the command really ran and was not just present in the table. Runs and Drawing are left alone, because another test file resets and reads StartCommands.Runs and expects exactly one increment from TESTRUN.

The new fact clears ShownRuns and sets the variable to "1". It then starts a session with the input "TESTSHOWN\n" and, inside the session, asserts that Host.Commands contains TESTSHOWN before calling Run. After the session it asserts that ShownRuns is 1 and that Host.Commands is empty. The empty check mirrors what the first test asserts after disposal, and it shows that a conditionally registered command is removed on stop like the others. Clearing the variable happens in a finally block, so a failing assertion inside the session cannot leave the variable set for later tests.

The existing registration test also needs sharpening. It should explicitly clear the variable before starting its session and assert that TESTSHOWN is absent. Then the same command is seen both ways: with the variable unset it is missing from Host.Commands, and with the variable set to "1" it is present and a run takes ShownRuns from 0 to 1. Today TESTSHOWN does not exist at all, so neither outcome can be observed. Clearing the variable first keeps this test independent of the order in which the facts run and of anything the machine might have set.

The third fact types the filtered-out names. With the input "TESTHIDDEN\nTESTUNLISTED\n", the host should report Unknown command "TESTHIDDEN". and Unknown command "TESTUNLISTED". in the output that Run returns. I take the exact wording from the existing NOSUCHCOMMAND assertion, quotes and trailing full stop included, because that is the message format the host already produces for a missing name. If the host turns out to treat filtered commands differently, this fact fails, which is the point of having it.

One subtlety is when the condition is evaluated. The variable is set before the HostSession is constructed, and the session's start is where commands are registered, as the first test shows by finding the document ready and the registration test shows by finding the commands in Host.Commands as soon as the session exists. Setting the variable after construction would probably be too late, so the order in the new fact matters. I assert registration inside the using block rather than only checking ShownRuns afterwards, so a failure points at registration rather than at command dispatch.

Name matching on Windows is case-insensitive for environment variables. The constant is an unusual upper-case name prefixed like the existing MANAGEDAPI_TESTS_NO_SUCH_VARIABLE, so it will not collide with anything a machine is likely to define. Setting the value to null through Environment.SetEnvironmentVariable deletes the variable. That is exactly the "does not exist" state the condition checks, not an empty-string value.

Nothing the other test file relies on changes. StartCommands keeps Runs and Drawing with the same types and behaviour. TESTRUN still increments Runs once per run, and the new command touches only its own counter. The UnlistedCommands summary stays accurate, because that class is still not named by CommandClass. The comment on TESTRUN about drawing text is untouched, since the drawing state is not part of this work.

What the tests pin down afterwards: a command with a failing condition is neither registered nor runnable when typed. A command with a holding condition is registered, runs exactly once for one line of input, and is gone after the session ends. Typing any name that did not make it into the table, for whatever reason, produces the standard unknown-command message.

@@ -14,6 +14,10 @@
     {
         public static int Runs;
         public static string Drawing;
+        public static int ShownRuns;
+
+        /// <summary>Set only by tests that expect TESTSHOWN to be registered.</summary>
+        public const string ShownVariable = "MANAGEDAPI_TESTS_SHOWN_VARIABLE";
 
         [CommandMethod("TESTRUN")]
         public static void TestRun()
@@ -33,6 +37,13 @@
         [EnvVarExistsCondition("MANAGEDAPI_TESTS_NO_SUCH_VARIABLE", null)]
         public static void TestHidden()
         {
+        }
+
+        [CommandMethod("TESTSHOWN")]
+        [EnvVarExistsCondition(ShownVariable, null)]
+        public static void TestShown()
+        {
+            ShownRuns++;
         }
     }
 
@@ -78,12 +89,49 @@
         [Fact]
         public void OnlyCommandClassTypesAndHoldingConditionsAreRegistered()
         {
+            Environment.SetEnvironmentVariable(StartCommands.ShownVariable, null);
             using (new HostSession())
             {
                 Assert.True(Host.Commands.ContainsKey("TESTRUN"));
                 Assert.False(Host.Commands.ContainsKey("TESTUNLISTED"));
                 Assert.False(Host.Commands.ContainsKey("TESTHIDDEN"));
+                // The variable TESTSHOWN waits for is unset here, so its condition does not hold.
+                Assert.False(Host.Commands.ContainsKey("TESTSHOWN"));
             }
+        }
+
+        [Fact]
+        public void CommandWhoseConditionHoldsIsRegisteredAndRuns()
+        {
+            StartCommands.ShownRuns = 0;
+            // The condition is checked when the session starts, so the variable is set first.
+            Environment.SetEnvironmentVariable(StartCommands.ShownVariable, "1");
+            try
+            {
+                using (var session = new HostSession("TESTSHOWN\n"))
+                {
+                    Assert.True(Host.Commands.ContainsKey("TESTSHOWN"));
+                    session.Run();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(StartCommands.ShownVariable, null);
+            }
+            Assert.Equal(1, StartCommands.ShownRuns);
+            Assert.Empty(Host.Commands);
+        }
+
+        [Fact]
+        public void CommandsThatWereNotRegisteredAreUnknownWhenTyped()
+        {
+            string output;
+            using (var session = new HostSession("TESTHIDDEN\nTESTUNLISTED\n"))
+            {
+                output = session.Run();
+            }
+            Assert.Contains("Unknown command \"TESTHIDDEN\".", output);
+            Assert.Contains("Unknown command \"TESTUNLISTED\".", output);
         }
 
         [Fact]
